The text driver takes exactly one command per input line, so a scripted session that needs several steps between two screen summaries cannot express them. Writing "play;frames 10 up;pickup" today just prints the command list. Test scripts also have no way to carry notes: a comment line is read as an unknown command and prints the command list. Lines should accept several commands separated by ';' and ignore anything after a '#'. The screen line should still appear once per input line. A fully blank line should behave as it does now, and a bad command should not stop the ones after it.

The driver's loop reads a line, splits it on spaces, treats the first word as the command and the rest as its arguments, and passes both to Run inside a try that catches FormatException, IndexOutOfRangeException and OverflowException. After that it prints Screen(). Everything between two screen lines is therefore one command. A transcript that wants to say "start the run, hold up for ten frames, then pick up" and compare only the state afterwards has to take three screen lines. It also has to throw away the two in between.

The splitting is also naive about punctuation. The line "play;frames 10 up;pickup" splits on spaces into "play;frames", "10" and "up;pickup". Run gets the command "play;frames", which matches no case, so the default branch prints the command list. The screen line follows and nothing has happened. A line like "# hold up long enough to reach the gold" goes the same way: the command is "#" and the output is the command list. So a script cannot annotate itself without filling its expected output with noise.

I want the per-line work in one local function, RunLine, which the loop calls before printing the screen. First it cuts the line at the first '#', so the comment runs to the end of the line. Then it splits what is left on ';'. Each piece goes through the same space split and the same guarded call to Run that the loop uses now. Neither character means anything in today's grammar. The command words are plain letters, and the arguments are integers, a float, "up" or "touch". No input that works today changes meaning.

Another option would be to keep one command per line and print the screen only on request, through a new command. That breaks the stated contract of a summary after every input line, and existing transcripts probably depend on it. Separators keep one screen line per input line. Only what a line may contain grows. Printing the screen after every piece would be simpler to write, but then a multi-command line would give a variable number of output lines. That defeats the point.

Blank pieces need care because the header promises that an empty line prints the command list. Splitting "" on ';' gives a single empty piece. So the rule is that an empty piece is skipped only when the line held more than one piece. Then "" and "   " still reach Run with a null command and land in the default case, as the existing comment says. "pickup;" or "play; ;over" run just their real commands. A line whose text before the '#' is blank, so a comment-only line, returns before any splitting. It prints no command list, and the loop still prints its screen line after it.

Failures should stay local to one command. The catch sits inside the per-piece loop. "buy;pickup" therefore prints the command list once, for "buy" and its IndexOutOfRangeException on args[0], and still runs "pickup". Any other exception type still escapes and ends the program, as the catch comment says. I extend that comment to say the rest of the line still runs after a caught failure.

Quitting has to cut a line short as well. The outer loop checks Application.quitRequested before reading, so today a quitting command stops further input. Inside a line, each piece now checks the flag before it runs. A command that quits skips whatever follows on the same line. The screen line for that input line is still printed, as today, and then the loop ends and prints "quit". The frames case already stops its own frame loop early on a quit. I add a note to its comment that the commands after it on the line are skipped too.

Take two examples. "play;frames 10 up;pickup" prints the command list and a screen line under the present code, and the scene is unchanged. Under the new code it calls Setmytransform, runs ten frames with Input.vertical at 1, calls Recordgold, and prints a single screen line. "frames 5 touch # let the dialog settle" today has eight words, so held is "touch" and the extra words are ignored. It runs five touch frames either way. But "# dialog" alone prints the command list today and only a screen line afterwards. "" prints the command list plus a screen line both before and after the change.

'#' inside an argument is never valid today, because no command accepts such text. Cutting at the first '#' therefore cannot break a working line. Spaces around separators do not matter, because each piece is split with RemoveEmptyEntries: "play ; pickup" yields "play" and "pickup" cleanly. A line made only of separators, such as ";;", has three empty pieces and more than one piece, so everything is skipped and only the screen prints. That is consistent with treating separators as layout.

Beyond the new function, the header comment has to describe the grammar: comments, separators, one screen line per input line, including comment-only lines, and the rest of a line surviving a bad command. The loop body shrinks to the RunLine call and the screen print. The comment about an empty line giving a null command moves into RunLine, where it now also states when it applies. The commands text itself stays as it is, since transcripts print it verbatim.

Tests should pin down several things. A multi-command line yields exactly one screen line and the combined state. A trailing ';' does not print the command list. A comment-only line prints only the screen. A blank line still prints the command list. A failing piece in the middle of a line still lets later pieces run. A quitting command skips the rest of its line and is followed by one screen line and "quit".

@@ -1,10 +1,12 @@
 /*
  * Drives the scene from text: it loads the scene and runs one frame, then reads standard input a
- * line at a time, splits each line on spaces into a command word and its arguments, and dispatches
- * it to a scene script or to the frame loop. A screen summary line is printed after every input
- * line, even one that failed. A bad number or a missing argument prints the command list instead
- * of ending the program. The loop ends at the end of input or once Application.Quit has set
- * quitRequested.
+ * line at a time. Anything from a '#' to the end of the line is a comment and is dropped, and what
+ * is left may hold several commands separated by ';'. Each command is split on spaces into a
+ * command word and its arguments and dispatched to a scene script or to the frame loop. A screen
+ * summary line is printed once after every input line, even one that failed or held only a
+ * comment. A bad number or a missing argument prints the command list instead of ending the
+ * program, and the rest of the line still runs. The loop ends at the end of input or once
+ * Application.Quit has set quitRequested; a quit also skips the rest of its line.
  */
 using System;
 using System.Linq;
@@ -20,24 +22,49 @@
 // for another line.
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    try
-    {
-        // An empty line gives a null command, which falls to the default case and prints the
-        // command list.
-        Run(words.FirstOrDefault(), words.Skip(1).ToArray());
-    }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
-    {
-        // Only these three exception types are caught; for example, "buy" with no argument throws
-        // IndexOutOfRangeException on args[0]. Any other exception ends the program.
-        Console.WriteLine(commands);
-    }
+    RunLine(line);
     Console.WriteLine(Screen());
 }
 // "quit" is printed only when a script asked to quit, not at the end of input.
 if (Application.quitRequested)
     Console.WriteLine("quit");
+
+// Runs one input line. Text from the first '#' on is a comment; what is left is split on ';' into
+// commands, and each command is split on spaces into a command word and its arguments.
+void RunLine(string line)
+{
+    int hash = line.IndexOf('#');
+    string text = hash < 0 ? line : line.Substring(0, hash);
+    // A line that holds only a comment runs nothing, so annotated scripts do not print the command
+    // list; a line that is blank without any comment still does, as before.
+    if (hash >= 0 && string.IsNullOrWhiteSpace(text))
+        return;
+    string[] parts = text.Split(';');
+    foreach (string part in parts)
+    {
+        // A command that quits stops the rest of the line as well as the loop.
+        if (Application.quitRequested)
+            break;
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces between separators, as in "pickup;" or "play; ;over", are skipped. With no
+        // separator an empty line still gives a null command, which falls to the default case and
+        // prints the command list.
+        if (words.Length == 0 && parts.Length > 1)
+            continue;
+        try
+        {
+            Run(words.FirstOrDefault(), words.Skip(1).ToArray());
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+        {
+            // Only these three exception types are caught; for example, "buy" with no argument
+            // throws IndexOutOfRangeException on args[0]. Any other exception ends the program.
+            // A caught failure prints the command list for that command, and the rest of the
+            // line still runs.
+            Console.WriteLine(commands);
+        }
+    }
+}
 
 void Load()
 {
@@ -73,7 +100,8 @@
             Input.vertical = held == "up" ? 1f : 0f;
             Input.touchCount = held == "touch" ? 1 : 0;
             // The held input stays set for all N frames and is cleared afterwards; the loop also
-            // stops early if a script quits.
+            // stops early if a script quits, and the commands after it on the same line are then
+            // skipped.
             for (int i = 0; i < count && !Application.quitRequested; i++)
                 Engine.Frame(frame);
             Input.vertical = 0f;
